When an authorization operation string on a script command handler is malformed, the report rarely helps the developer who wrote it. Too short, missing colon, empty name, missing dot and a forbidden symbol in the subsystem all give the same text. The length message prints the actual length as if it were the maximum. A forbidden symbol in the operation name is blamed on the identifier, and `o:Sales.Approve+123` is even accepted. Each report should say what is wrong and, where a character is at fault, its position. Strings in the documented form must still pass.

The operation string is written by hand in an attribute, so the only feedback its author gets is the message passed to `context.HandlerError`. That makes message quality a large part of what `TryParseAuthorizationOperationName` is for. At present the method knows quite precisely why it gives up, and then throws that knowledge away.

The text in `ErrorIncorrectContext` says only that the context could not be parsed and quotes the whole string. It is used when the string has fewer than five characters, when the second character is not a colon, when the subsystem is empty, when no dot is found, when the subsystem loop breaks on a forbidden symbol, and when the operation is empty. Those are six different mistakes with one wording, and the author has to compare the string with the rules by eye.

The length message has a different fault. `ErrorNameLength` speaks of the maximum length with `{1}` in brackets, yet both calls pass `counter`, the length that was actually counted. A subsystem of 51 characters is therefore described as exceeding a maximum of 51. The limit and the actual length are both useful, so I want both in the message, each labelled as what it is. The operation check also compares against `MaxAppLength` while `MaxOperationLength` sits beside it. Both are 50, so results agree today, but the operation check should use its own constant.

The operation loop hides the most interesting problem. When it meets a forbidden symbol it breaks without moving past it, and nothing afterwards records that this happened. The code then takes whatever remains from `offset` as the identifier, although an identifier is only supposed to follow a semicolon.

Take `o:Sales.Approve+123`. The operation loop counts seven characters and breaks on the plus, which is in `IncorrectSymbols`. The remainder is `+123`; it has four characters and `short.TryParse` reads it as 123, so the method returns true. With `o:Sales.Approve#1` the remainder is `#1`, which fails the identifier check, and the author is told about an incorrect structural context when the real mistake is a hash sign in the operation name.

Under the new lines the first string is rejected, and the message names the symbol `+`, the operation name and position 16. The second gets the same kind of message with `#` at position 16. Positions count from one, because a person reading an error counts characters that way, so the code adds one to the index. This is the one deliberate tightening of what passes: a plus sign directly after the operation name no longer counts as the start of an identifier.

A subsystem example shows the plainer gain. For `o:Sales;Approve` the present loop stops at the semicolon, `splitPoint` stays negative, and the general text comes out. The new code stops at the same character but reports a forbidden `;` in the subsystem name at position 8. For `o:SalesApprove` there is no forbidden symbol at all, so the scan reaches the end and the message says that a dot is expected after the subsystem name.

I could keep both loops and add a flag for how each one ended. That would leave two nearly identical scans with two counters, which is how the operation branch came to lose the reason for its break. The two names follow the same rules apart from their terminator, maximum length and the noun used in messages. So I prefer one scan that returns the index where a name ends, and one check that interprets that index. The length then falls out as `end - start`, and no separate counter is needed.

The scan has one subtlety: the semicolon is itself in `IncorrectSymbols`, yet it legitimately ends an operation. The scan stops either on the terminator or on any forbidden symbol, and the check calls the stopping character forbidden only if it differs from the terminator passed in. A semicolon is thus an error inside a subsystem and a normal end for an operation, as it is now. A dot inside an operation name is still an ordinary character.

The order of the checks matters because a string can have several faults and the method stops at the first. I look at the forbidden symbol first, then an empty name, then the length; a missing dot comes after the subsystem check. For `o:+a.b` that means the author hears about the plus and not about an empty name, which is closer to the truth. A subsystem that is both too long and lacks a dot now gets the length message where it used to get the general one. It is rejected either way, and still with a single report.

The end of the string needs care. If no semicolon follows the operation, the scan returns the string length, and stepping over the terminator leaves `offset` one past it. The condition before the identifier is `offset < this.AuthorizationOperationName.Length`, so nothing is read and `o:a.b` passes. A trailing semicolon, as in `o:a.b;`, also passes today because nothing remains to be parsed, and I leave that alone: it is a separate question from the unhelpful messages. The identifier condition stays too, so `-123` after a semicolon is still accepted; the message therefore asks for a number of four characters and does not promise four digits.

I keep the opening words of the existing messages and append the detail after a colon, or after a comma for the length. Anything that recognises the beginning of a message probably continues to work, although code comparing whole texts would notice, and that still has to be checked. Details are formatted before they are inserted as arguments, so braces in the operation string cannot be mistaken for placeholders.

No signature that other code uses needs to move. The container metadata obtains this attribute through `Attribute.GetCustomAttribute`, and the command metadata simply exposes it, so neither depends on how the parsing is arranged. The helpers can be private, and the method still returns a bool and reports through the same context. The worked example in the comment before the identifier describes the loops and their counts, so it has to be rewritten in terms of the new scan.

Tests should pin down both acceptance and wording. `o:a.b`, `O:Sales.Approve;0012` and `o:a.b;` must pass with no report, while `o:Sales.Approve+123` must now fail with position 16. One string for each mistake should produce exactly one message with its own detail. The boundary deserves a pair for each name: 50 characters pass, and 51 give a message showing 50 as the maximum and 51 as the actual length.

@@ -4,7 +4,9 @@
  * asks the context to reject static handlers, abstract handlers and handlers with ref/out
  * parameters. Failures in the two parse checks are reported through the context, and their results
  * do not stop the later checks. The operation string has the form o:subsystem.operation,
- * optionally followed by ';' and a four-character numeric identifier.
+ * optionally followed by ';' and a four-character numeric identifier. Parsing stops at the first
+ * mistake; its message tells which part is wrong and, for a misplaced character, the position
+ * counted from one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,31 @@
     public sealed class ScriptCommandHandlerAttribute : HandlerAttribute
     {
         /// <summary>
-        /// A subsystem or operation part longer than 50 characters is rejected.
+        /// A subsystem part longer than 50 characters is rejected.
         /// </summary>
         private const int MaxAppLength = 50;
+        /// <summary>
+        /// An operation part longer than 50 characters is rejected.
+        /// </summary>
         private const int MaxOperationLength = 50;
+        private const int MinContextLength = 5;
         private const string ErrorEmptyContext = "Строка авторизационного контекста не может быть пустой";
-        private const string ErrorIncorrectContext = "Не удалось разобрать контекст авторизации '{0}'";
+        /// <summary>
+        /// In this format, {0} is the whole operation string and {1} one of the details below.
+        /// </summary>
+        private const string ErrorIncorrectContext = "Не удалось разобрать контекст авторизации '{0}': {1}";
+        private const string DetailTooShort = "строка короче {0} символов";
+        private const string DetailColonExpected = "после типа контекста ожидается символ ':' (позиция {0})";
+        private const string DetailDotExpected = "после наименования подсистемы ожидается символ '.'";
+        private const string DetailEmptyName = "не указано наименование {0} (позиция {1})";
+        private const string DetailIncorrectSymbol = "недопустимый символ '{0}' в наименовании {1} (позиция {2})";
         private const string ErrorIncorrectTypeContext = "Некорректный тип контекста авторизации '{0}'";
-        private const string ErrorIncorrectStructContext = "Некорректный структурный контекст авторизации '{0}'";
-        /// <summary>
-        /// In this format, {0} is the whole operation string, {1} the counted length and {2} the
-        /// noun naming the part that is too long.
-        /// </summary>
-        private const string ErrorNameLength = "Превышена максимальная длина ({1}) наименования {2} '{0}'";
+        private const string ErrorIncorrectStructContext = "Некорректный структурный контекст авторизации '{0}': идентификатор '{1}' должен быть числом из четырех символов";
+        /// <summary>
+        /// In this format, {0} is the whole operation string, {1} the maximum length, {2} the
+        /// noun naming the part that is too long and {3} the actual length of that part.
+        /// </summary>
+        private const string ErrorNameLength = "Превышена максимальная длина ({1}) наименования {2} '{0}', фактическая длина {3}";
         /// <summary>
         /// Characters forbidden in the subsystem and operation parts. Each maps to itself and only
         /// ContainsKey is used, so the dictionary acts as a set.
@@ -86,7 +100,9 @@
 
         /// <summary>
         /// Optional operation string checked by TryParseAuthorizationOperationName; null or empty
-        /// means the check passes with nothing to parse.
+        /// means the check passes with nothing to parse. The form is o:subsystem.operation,
+        /// optionally followed by ';' and a four-character number. Neither name may be empty,
+        /// exceed its maximum length or contain a character from IncorrectSymbols.
         /// </summary>
         [UsedImplicitly]
         [CanBeNull]
@@ -126,9 +142,9 @@
             if (!string.IsNullOrEmpty(this.AuthorizationOperationName))
             {
                 // Five characters is the shortest form that can pass, as in "o:a.b".
-                if (this.AuthorizationOperationName.Length < 5)
-                {
-                    context.HandlerError(string.Format(ErrorIncorrectContext, this.AuthorizationOperationName));
+                if (this.AuthorizationOperationName.Length < MinContextLength)
+                {
+                    this.ReportIncorrectContext(context, string.Format(DetailTooShort, MinContextLength));
                     return false;
                 }
 
@@ -145,85 +161,45 @@
 
                 if (this.AuthorizationOperationName[offset] != ':')
                 {
-                    context.HandlerError(string.Format(ErrorIncorrectContext, this.AuthorizationOperationName));
-                    return false;
-                }
-
-                offset++;
-
-                var splitPoint = -1;
-                var counter = 0;
+                    this.ReportIncorrectContext(context, string.Format(DetailColonExpected, offset + 1));
+                    return false;
+                }
+
+                offset++;
 
                 // Получаем наименование подсистемы
-                while ((splitPoint < 0) && (offset < this.AuthorizationOperationName.Length))
-                {
-                    if (IncorrectSymbols.ContainsKey(this.AuthorizationOperationName[offset]))
-                    {
-                        break;
-                    }
-
-                    if (this.AuthorizationOperationName[offset] == '.')
-                    {
-                        splitPoint = offset;
-                    }
-                    else
-                    {
-                        counter++;
-                    }
-
-                    offset++;
-                }
-
-                if ((counter == 0) || (splitPoint < 0))
-                {
-                    context.HandlerError(string.Format(ErrorIncorrectContext, this.AuthorizationOperationName));
-                    return false;
-                }
-
-                if (counter > MaxAppLength)
-                {
-                    context.HandlerError(string.Format(ErrorNameLength, this.AuthorizationOperationName, counter, "подсистемы"));
-                    return false;
-                }
-
-                splitPoint = -1;
-                counter = 0;
+                var nameStart = offset;
+                offset = this.FindNameEnd(nameStart, '.');
+
+                if (!this.TryCheckName(context, nameStart, offset, '.', MaxAppLength, "подсистемы"))
+                {
+                    return false;
+                }
+
+                if (offset == this.AuthorizationOperationName.Length)
+                {
+                    this.ReportIncorrectContext(context, DetailDotExpected);
+                    return false;
+                }
+
+                offset++;
 
                 // Получаем наименование операции
-                while ((splitPoint < 0) && (offset < this.AuthorizationOperationName.Length))
-                {
-                    if (this.AuthorizationOperationName[offset] == ';')
-                    {
-                        splitPoint = offset;
-                    }
-                    else if (IncorrectSymbols.ContainsKey(this.AuthorizationOperationName[offset]))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        counter++;
-                    }
-
-                    offset++;
-                }
-
-                if (counter == 0)
-                {
-                    context.HandlerError(string.Format(ErrorIncorrectContext, this.AuthorizationOperationName));
-                    return false;
-                }
-
-                if (counter > MaxAppLength)
-                {
-                    context.HandlerError(string.Format(ErrorNameLength, this.AuthorizationOperationName, counter, "операции"));
-                    return false;
-                }
-
-                // Example: for "O:Sales.Approve;0012", the subsystem loop counts 5 and stops past
-                // '.', and the operation loop counts 7 and stops past ';'. The remaining "0012"
-                // has length 4 and parses as a short, so the string passes. A remainder of "12"
-                // would fail.
+                nameStart = offset;
+                offset = this.FindNameEnd(nameStart, ';');
+
+                if (!this.TryCheckName(context, nameStart, offset, ';', MaxOperationLength, "операции"))
+                {
+                    return false;
+                }
+
+                // Steps over ';'. Without an identifier part the offset ends up past the string.
+                offset++;
+
+                // Example: for "O:Sales.Approve;0012", the subsystem name ends at the '.' with
+                // length 5 and the operation name ends at the ';' with length 7. The remaining
+                // "0012" has length 4 and parses as a short, so the string passes. A remainder of
+                // "12" would fail.
                 if (offset < this.AuthorizationOperationName.Length)
                 {
                     // Получаем идентификатор контролов
@@ -231,7 +207,7 @@
 
                     if ((identifier.Length != 4) || !short.TryParse(identifier, out _))
                     {
-                        context.HandlerError(string.Format(ErrorIncorrectStructContext, this.AuthorizationOperationName));
+                        context.HandlerError(string.Format(ErrorIncorrectStructContext, this.AuthorizationOperationName, identifier));
                         return false;
                     }
                 }
@@ -239,5 +215,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is the terminator or a
+        /// forbidden symbol, or the string length if there is none.
+        /// </summary>
+        private int FindNameEnd(int start, char terminator)
+        {
+            var end = start;
+
+            while ((end < this.AuthorizationOperationName.Length)
+                && (this.AuthorizationOperationName[end] != terminator)
+                && !IncorrectSymbols.ContainsKey(this.AuthorizationOperationName[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Checks the name between start and end, where end comes from FindNameEnd with the same
+        /// terminator. Reports the first mistake found and returns false.
+        /// </summary>
+        private bool TryCheckName(HandlerIndexationContext context, int start, int end, char terminator, int maxLength, string partName)
+        {
+            // ';' is a forbidden symbol too, but it is allowed where it ends the name.
+            if ((end < this.AuthorizationOperationName.Length) && (this.AuthorizationOperationName[end] != terminator))
+            {
+                this.ReportIncorrectContext(context, string.Format(DetailIncorrectSymbol, this.AuthorizationOperationName[end], partName, end + 1));
+                return false;
+            }
+
+            var length = end - start;
+
+            if (length == 0)
+            {
+                this.ReportIncorrectContext(context, string.Format(DetailEmptyName, partName, start + 1));
+                return false;
+            }
+
+            if (length > maxLength)
+            {
+                context.HandlerError(string.Format(ErrorNameLength, this.AuthorizationOperationName, maxLength, partName, length));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportIncorrectContext(HandlerIndexationContext context, string detail)
+        {
+            context.HandlerError(string.Format(ErrorIncorrectContext, this.AuthorizationOperationName, detail));
+        }
     }
 }
